Schedule entries mislead players about events that last more than a day. An event that is not flagged all-day shows only its start date, and its end is cut down to a clock time, so one running from Friday evening to Monday evening looks like a couple of hours on Friday. Show the day such an event ends on next to its start date, in the same short format, whenever it runs past the end of its first local day. An event that closes exactly at that midnight should still read as one day. Time labels, all-day entries and single-day entries should keep their present text.

SetSpecialEvent fills two labels from the event's dates. eventStartDate gets the local start month and day, and eventStartTime gets a pair of clock times. For an event that is not all_day, the end is rebuilt as DateTime.Today plus the time of day of end_date, and that result is used only for the time label. The day the event ends on is thrown away at that point and appears in neither label. The comment there even says so, which makes this a known limit and not a slip.

The effect is worst when the end hour falls later in the day than the start hour. Take a start at 18:00 local time on March 7 and an end at 20:00 local time on March 10. With English month names and the default format, the present lines give "Mar 7" and "06:00 PM - 08:00 PM". That is a perfectly believable two-hour event, and nothing hints that it is open for three days. A player who can't make that Friday slot would conclude that the event is missed.

The all_day branch already shows what a range looks like here: it appends " - " and a second short date to eventStartDate. I want to reuse that shape for timed events, so the label takes a form it already has to hold and no new translated text is needed. With the new lines the example reads "Mar 7 - Mar 10", while the time label stays "06:00 PM - 08:00 PM".

The other option is to put the end day into the time label, beside the end time. I decide against it. The program's tests compare eventStartTime.text with "09:30 PM - 11:30 PM" exactly, so that label has a settled form, and a date inside it would mix two formats in one string. Keeping dates in the date label and clock times in the time label is easier to read and leaves that expectation alone.

The boundary needs some care. Simply comparing the calendar days of start and end would turn an event from 20:00 to midnight into "Mar 7 - Mar 8", although it never occupies any of March 8. So the test is whether the local end lies strictly after the midnight that closes the first local day, which is localStart.Date.AddDays(1). For that evening event the two sides are equal, the check is false, and the labels stay "Mar 7" and "08:00 PM - 12:00 AM" as they are today. An end at 01:00 on March 8 does pass, and the label becomes "Mar 7 - Mar 8". An end that is earlier than the start, which would be bad data, never passes and adds nothing. Once an event does run past its first day I show the true end day even if it ends at some later midnight, because the clock time beside it belongs to that day.

Both sides of the comparison have to be local. An event can sit within one UTC day and still cross local midnight, or the reverse, and the labels are in local time. I therefore convert start_date once into localStart and compare it with the converted end_date.

The short date would now be built in three places: the start, the all-day second day and the timed end day. The first two already repeat the same string.Format call with date_format_short and the month passed to GetWord as key and default. A third copy would be one too many, so I move that into a small helper, FormatShortDate, and all three go through it. The midnight rule gets its own helper, RunsPastFirstDay, because the strict comparison deserves a name and a comment.

The detour through DateTime.Today can go as well. The "hh:mm tt" format prints only the hour, the minute and the AM/PM mark, so formatting the local value directly gives the same string as placing its time on today's date first. The all_day branch keeps its result: the second day is still start_date plus one day, converted to local time afterwards, and the start time is still shown twice. I leave its meaning alone, since what end_date holds for such events would have to be checked first. The two comments that describe the date handling, at the top and in the timed branch, have to follow the new behaviour.

Tests should pin the three-day example in both labels, the end exactly at midnight with a single date, an end shortly after midnight with two dates, and an all-day event with its present text. They should build their dates from local times, so that the day boundaries do not depend on the time zone of the machine that runs them.

@@ -1,8 +1,8 @@
 /*
  * Event list entry that adds a start date, a time range and a notify toggle to EventItem.
  * SetSpecialEvent runs the base fill-in first, then hides the description that the base just set.
- * It also labels the toggle, mirrors IsNotifyOn into it, and formats the local start date and time
- * window.
+ * It also labels the toggle, mirrors IsNotifyOn into it, and formats the local dates and time window.
+ * A timed event that runs past its first local day shows the day it ends on as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,25 @@
         return CreateButton<EventItemSchedule>(parent);
     }
 
+    /// <summary>
+    /// Month and day of a local time, for example "Mar 7" with the default format.
+    /// The month abbreviation goes through GetWord as both key and default.
+    /// </summary>
+    private static string FormatShortDate(DateTime localTime)
+    {
+        string month = localTime.ToString("MMM");
+        return string.Format(Util.GetWord("date_format_short", "{0} {1}"), Util.GetWord(month, month), localTime.Day);
+    }
+
+    /// <summary>
+    /// True when the end lies after the midnight that closes the day of the start.
+    /// An event that ends exactly at that midnight still counts as a single day.
+    /// </summary>
+    private static bool RunsPastFirstDay(DateTime localStart, DateTime localEnd)
+    {
+        return localEnd > localStart.Date.AddDays(1);
+    }
+
     public override void SetSpecialEvent(SpecialEventsVO specialEvent)
     {
         base.SetSpecialEvent(specialEvent);
@@ -45,32 +64,30 @@
         }
         notifyButton.isOn = specialEvent.IsNotifyOn;
 
-		// The month abbreviation goes through GetWord as both key and default, and the short date
-		// format then combines it with the day, for example "Mar 7" with the default format.
-		string startMonth = specialEvent.start_date.ToLocalTime().ToString("MMM");
-		eventStartDate.text = string.Format(Util.GetWord("date_format_short", "{0} {1}"), Util.GetWord(startMonth, startMonth), specialEvent.start_date.ToLocalTime().Day);
+		DateTime localStart = specialEvent.start_date.ToLocalTime();
+		eventStartDate.text = FormatShortDate(localStart);
 
-		// Only the time of day is kept, placed on today's date; for example, a start at 14:30
-		// local time shows "02:30 PM".
-		DateTime startTime = DateTime.Today.Add(specialEvent.start_date.ToLocalTime().TimeOfDay);
-		DateTime endTime;
-		eventStartTime.text = startTime.ToString("hh:mm tt");
+		// Only the time of day is shown; for example, a start at 14:30 local time shows "02:30 PM".
+		string startTime = localStart.ToString("hh:mm tt");
+		eventStartTime.text = startTime;
 
 		if (specialEvent.all_day)
 		{
 			// All-day events show the following day's month and number, and the same
 			// start time twice.
-			DateTime endDay = specialEvent.start_date.AddDays(1).ToLocalTime();
-			string endMonth = endDay.ToString("MMM");
-			eventStartDate.text += " - " + string.Format(Util.GetWord("date_format_short", "{0} {1}"), Util.GetWord(endMonth, endMonth), endDay.Day);
-			eventStartTime.text += " - " + startTime.ToString("hh:mm tt");
+			eventStartDate.text += " - " + FormatShortDate(specialEvent.start_date.AddDays(1).ToLocalTime());
+			eventStartTime.text += " - " + startTime;
 		}
 		else
 		{
-			// The end time also drops its date, so an event ending on a later day still shows only
-			// its clock time.
-			endTime = DateTime.Today.Add(specialEvent.end_date.ToLocalTime().TimeOfDay);
-			eventStartTime.text += " - " + endTime.ToString("hh:mm tt");
+			// The time label holds clock times only, so the date label names the day of the end
+			// when the event runs past its first day.
+			DateTime localEnd = specialEvent.end_date.ToLocalTime();
+			if (RunsPastFirstDay(localStart, localEnd))
+			{
+				eventStartDate.text += " - " + FormatShortDate(localEnd);
+			}
+			eventStartTime.text += " - " + localEnd.ToString("hh:mm tt");
 		}
     }
 }
